While a life is being refilled, the death menu shows the time until the next life as the raw number from PlayFabManager, e.g. "125" or "59.4". Players read that as a clock and cannot tell what it means. The countdown should look like a timer: minutes and two-digit seconds, hours once it reaches an hour, whole seconds only, and never a negative time.

In `Update`, when lives are not infinite and `PlayFabManager.Instance.waitLives == 1`, the time text is set straight from `PlayFabManager.Instance.timeToAddLive.ToString()`. A comment beside it already notes that this is the plain `ToString` with no time formatting. The value is probably a count of seconds left until the next life. So the label shows whatever the number happens to print as: a bare integer, or a float with a fractional part that changes every frame. That is the weakness to fix. The field itself stays as it is, because other code and probably saved or server data rely on it. Only the way this menu displays it changes.

I want one small private method that turns seconds into a countdown string. The `Update` line passes the value through `System.Convert.ToDouble`. That overload set accepts int, long, float and double alike, so the call does not depend on the exact numeric type of `timeToAddLive`, which I still have to confirm is numeric seconds. I write `System.Convert` and `System.Math` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids the usual `Object`/`Random` clashes with UnityEngine. I considered `TimeSpan.FromSeconds` with a format string. Its custom formats break past a day and need escaping of the colon, and the arithmetic is just a few integer divisions, so I compute hours, minutes and seconds directly.

The method has a few edge cases. Fractions round up with `Math.Ceiling`, the usual countdown convention: the label reads 0:01 until the full last second has passed, and it never shows 0:00 while time remains. Negative values and NaN clamp to 0, because a timer that has just run out may briefly report a tiny negative before PlayFabManager clears `waitLives`. Very large values clamp to `int.MaxValue` before the cast so the conversion cannot overflow. Below an hour the format is m:ss. From 3600 seconds up it is h:mm:ss, so the minutes part stays two digits there too. The `else` branch that empties the text when `waitLives` is not 1 is unchanged. So are the infinity branch, `show`, `hide` and `pressedAddlive`.

Some example values. With 125 the label reads "125" today and "2:05" afterwards. With 59.4 it reads "59.4" today and "1:00" afterwards. With 3725 it becomes "1:02:05", and with -0.2 it becomes "0:00".

A test should set `waitLives` to 1 and `infinityLives` to something other than 1. It should then drive `Update` with `timeToAddLive` at 0, 59.4, 60, 125 and 3725 and check the texts "0:00", "1:00", "1:00", "2:05" and "1:02:05". It should also check that `waitLives` other than 1 still leaves the text empty.

@@ -46,8 +46,8 @@
                 livesCountText.text = PlayFabManager.Instance.livesCount.ToString();
                 if (PlayFabManager.Instance.waitLives == 1)
                 {
-                    // The value is shown through its plain ToString, with no time formatting.
-                    timeToAddLives.text = PlayFabManager.Instance.timeToAddLive.ToString();
+                    // The remaining seconds are shown as a countdown clock rather than a raw number.
+                    timeToAddLives.text = formatTimeToAddLive(System.Convert.ToDouble(PlayFabManager.Instance.timeToAddLive));
                 }
                 else
                 {
@@ -79,6 +79,31 @@
 
     }
 
+    /// <summary>
+    /// Turns the remaining seconds into countdown text: m:ss below an hour, h:mm:ss from an hour up.
+    /// Fractions are rounded up, and negative or invalid values show as 0:00.
+    /// </summary>
+    string formatTimeToAddLive(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds > int.MaxValue)
+        {
+            seconds = int.MaxValue;
+        }
+        int totalSeconds = (int)System.Math.Ceiling(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
 
 
     // Start is called before the first frame update
